If a USB serial adapter or an FTDI device is unplugged while its port is open, nothing notices. On serial, the receive task dies with an exception that nobody observes. On FTDI, the loop keeps polling a status that never recovers. In both cases openState still reads Open. Writes then fail one at a time, and the waiting reads, Read for a count and ReadBytes, wait forever.

Wanted: the port notices the loss, drops to Closed, keeps a short reason, and raises a ConnectionLost event that a form can subscribe to. Waiting reads should return their usual failure values. A receive loop left over from an earlier opening must not disturb the next one.

Today the receive side is a single private loop, ReadLoopAsync, started with Task.Run from Open once openState is Open. The serial branch reads com.BytesToRead and then awaits baseStream.ReadAsync. The FTDI branch calls ftdi.GetRxBytesAvailable, and a non-OK status there is turned into "zero bytes available" before it pauses 1 ms. Nothing in the loop changes openState, so only Close or Open moves the port out of Open.

This causes two separate failures when the device goes away. On serial, pulling the adapter makes BytesToRead or ReadAsync throw. Nothing catches it, so the task stored in TqueByteRx faults and nobody awaits it. The loop is gone, openState still says Open, and every later Write goes into the catch that shows a message box. On FTDI, the status calls start returning errors. The loop maps every one of them to zero bytes and pauses 1 ms forever, so it never ends and never reports anything.

The readers make this worse. Read(count) checks openState once at the top and then spins on cirByteRx.Count until count bytes arrive. ReadBytes does the same with no state check at all. Once the producer is dead, neither can ever return. The form only learns about the problem when a user notices that nothing is happening.

I want one place that decides "this opening is lost". I call it PortLost. It only acts when the loss belongs to the current opening and the state is still Open. In that case it stores the reason in LostReason, sets openState to Closed, writes a debug line and raises the ConnectionLost event.

Because the state becomes Closed, all the existing guards work without change. Write returns 1 without touching the dead device. The Read overloads that check openState refuse at once, and the loop's own while condition ends the loop. I chose Closed rather than a new enum value on purpose. Code elsewhere compares openState against the existing four values, and adding a fifth would force every caller to learn it.

The hard case is telling a real loss from a deliberate close. Close sets Closing, then calls com.Close. That makes a pending ReadAsync on the captured baseStream throw, exactly as an unplug would. PortLost therefore returns early when openState is not Open. A close from the form is ignored in silence, as the faulted task is in effect ignored today.

There is a second race. Open may run again before the old loop's continuation has run. Then the old loop would find openState Open again, now for the new opening, and could blame the new port for its own exception. For FTDI it is worse: the same ftdi object is reused, so an old loop that misses the short non-Open window could keep reading the new device alongside the new loop. Two loops would enqueue the same stream twice.

I fix both races with a generation number. Open increments openGen just before it sets Open and passes the value to the loop. Both while conditions also require gen == openGen, and PortLost ignores any gen that is not current. Any leftover loop therefore stops at its next check and cannot report a loss.

To catch the serial exception without re-indenting the whole switch, I rename the body to ReadLoopCoreAsync(gen). ReadLoopAsync(gen) becomes a small wrapper that awaits the core inside try/catch and passes ex.Message to PortLost. An exception from reading com.BaseStream at the start, for example when the port was closed between Open and the task starting, is caught the same way. Since the state is no longer Open at that point, PortLost ignores it.

For FTDI there is no exception, only a status. A single bad status should probably not end an opening, so I count consecutive failures in a local ftdiErrCnt. It resets on the first FT_OK, and the loss is declared at FTDIerrLimit, which I set to 50. Each failure is followed by the existing 1 ms pause, so the limit works out to 50 failed polls, each with a 1 ms pause. The reason text is "FTDI status " followed by the status name.

I also read the status into a local rxStatus instead of the shared ftstatus field. Write assigns that field from whatever thread calls it, and I do not want a concurrent write to reset or inflate the failure count. The ftdi.Read call inside the loop keeps assigning ftstatus as it does now, and its status is not counted.

The waiting readers get a state check inside their wait loops. When the port leaves Open, whether by loss or by Close from another thread, Read(count) returns null and ReadBytes returns false. It returns false without dequeuing anything, so no bytes are half-consumed. Read(count) can already return null for a closed port, and false fits the bool that ReadBytes returns, so the return types stay the same. I update both doc comments: ReadBytes no longer "returns true whenever it returns".

ReadByte has no failure value to return, so it keeps its current behaviour. ReadLnBA and SendExpect already stop at their timeouts and need nothing. I deliberately do not clear the ring on a loss. Bytes that arrived before the unplug stay queued until Close or the next Open clears them. The device handle is likewise kept until then, and both paths already tolerate a dead handle: Close catches com.Close exceptions, and the FTDI open closes ftdi if it is open.

Two examples. First, an FTDI device is unplugged while a caller sits in Read(10) with 3 bytes queued. Today GetRxBytesAvailable fails on every pass, uiBytesAvail stays 0, openState stays Open, and Read(10) never returns. With the new lines, after the 50th failure in a row PortLost sets openState to Closed and LostReason to "FTDI status " plus the status name, then raises ConnectionLost. The Read loop sees Closed on its next pass and returns null.

Second, the form calls Close while a serial ReadAsync is pending. Today the task faults unobserved. With the new lines the wrapper catches the exception, but openState is already Closing or Closed, so PortLost returns and no event fires.

Callers are otherwise unaffected. The form's com.Read(com.BytesinQ(2), 2) never enters the wait loop. ConnectionLost runs on a pool thread, so a handler must marshal to the UI thread with Invoke, and the event's doc comment says so.

For tests, ReadBytes on a never-opened ComV3 with a 4-byte buffer should now return false at once instead of hanging. Read(5) on a closed port still returns null. A fresh ComV3 still reports Closed with an empty LostReason. The loss path itself needs a real or fake device, so it is left for manual checking.

@@ -441,6 +441,27 @@
         public E_OpenState openState = E_OpenState.Closed;
 
         /// <summary>
+        /// Raised once when the receive loop finds the device gone while the state is Open, after
+        /// openState has been set to Closed. It runs on a thread-pool thread, so a form handler has
+        /// to marshal back with Invoke before touching controls.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+        /// <summary>
+        /// Why the last opening was lost; reset to empty by a successful Open.
+        /// </summary>
+        public string LostReason { get; private set; } = "";
+        /// <summary>
+        /// Counts openings, so a receive loop left over from an earlier one neither keeps reading
+        /// nor reports a loss for the port opened after it.
+        /// </summary>
+        private int openGen = 0;
+        /// <summary>
+        /// Consecutive failed FTDI status polls, each followed by a 1 ms pause, taken as an
+        /// unplugged device.
+        /// </summary>
+        private const int FTDIerrLimit = 50;
+
+        /// <summary>
         /// Becomes the SerialPort read and write timeouts at Open and is the default timeout of
         /// Read(ref byte[]); changing it later does not affect a port that is already open.
         /// </summary>
@@ -487,13 +508,39 @@
 
         #region open
         /// <summary>
+        /// Runs the receive loop for one opening. An exception from the port while the state is
+        /// still Open, such as a removed USB adapter, is reported through PortLost instead of
+        /// faulting the task unobserved; after a deliberate Close it is ignored.
+        /// </summary>
+        private async Task ReadLoopAsync(int gen) {
+            try {
+                await ReadLoopCoreAsync(gen);
+            } catch (Exception ex) {
+                PortLost(gen, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Marks the port Closed and raises ConnectionLost, but only for the current opening and
+        /// only while it is still Open. The device handle is kept until Close or the next Open.
+        /// </summary>
+        private void PortLost(int gen, string reason) {
+            if (gen != openGen || openState != E_OpenState.Open) return;   //closed on purpose or reopened
+            LostReason = reason;
+            openState = E_OpenState.Closed;
+            Debug.WriteLine("Port lost: " + reason);
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// Moves received bytes into the ring buffer in chunks of up to 5000 until openState leaves
-        /// Open, polling every 1 ms when nothing is waiting. The serial branch awaits, while the
-        /// FTDI branch blocks its pool thread on each delay; a non-OK FTDI status is treated as
-        /// zero bytes available.
-        /// </summary>
-        private async Task ReadLoopAsync() {
+        /// Open or a later Open retires gen, polling every 1 ms when nothing is waiting. The serial
+        /// branch awaits, while the FTDI branch blocks its pool thread on each delay; a non-OK FTDI
+        /// status is treated as zero bytes available, and FTDIerrLimit of them in a row are
+        /// reported as a lost port.
+        /// </summary>
+        private async Task ReadLoopCoreAsync(int gen) {
             byte[] bA = new byte[5000];
+            int ftdiErrCnt = 0;     //consecutive failed FTDI status polls
+            FTDI.FT_STATUS rxStatus;
             int bytesRead = 0;
             uint uiBytesRead = 0;
 
@@ -504,7 +551,7 @@
                 baseStream = com.BaseStream; //comstream has problem
             switch (Connect.comType) {
                 case ComUtilV3.eComTypes.RS232:
-                    while (openState == E_OpenState.Open) {
+                    while (openState == E_OpenState.Open && gen == openGen) {
                         bytesAvail = com.BytesToRead;
                         if (bytesAvail > 0) {
                             // With 6000 bytes waiting, 5000 are read now and the other 1000 on the
@@ -519,10 +566,16 @@
                     }
                     break;
                 case ComUtilV3.eComTypes.FTDI:
-                    while (openState == E_OpenState.Open) {
-                        ftstatus = ftdi.GetRxBytesAvailable(ref uiBytesAvail);
-                        if (ftstatus != FTDI.FT_STATUS.FT_OK) uiBytesAvail = 0;
-                        if (ftstatus == FTDI.FT_STATUS.FT_OK && uiBytesAvail != 0) {
+                    while (openState == E_OpenState.Open && gen == openGen) {
+                        rxStatus = ftdi.GetRxBytesAvailable(ref uiBytesAvail);
+                        if (rxStatus != FTDI.FT_STATUS.FT_OK) {
+                            uiBytesAvail = 0;
+                            if (++ftdiErrCnt >= FTDIerrLimit) {   //device unplugged or driver gone
+                                PortLost(gen, "FTDI status " + rxStatus);
+                                break;
+                            }
+                        } else ftdiErrCnt = 0;
+                        if (rxStatus == FTDI.FT_STATUS.FT_OK && uiBytesAvail != 0) {
                             if (uiBytesAvail > bA.Length) uiBytesAvail = (uint)bA.Length;
                             ftstatus = ftdi.Read(bA, uiBytesAvail, ref uiBytesRead);
                             for (int cnt = 0; cnt < uiBytesRead; cnt++) {
@@ -598,8 +651,10 @@
             // Stale bytes are cleared and the state set to Open before the loop starts, since
             // ReadLoopAsync exits at once unless the state is already Open.
             ClearRx();
+            LostReason = "";
+            int gen = ++openGen;    //retires any loop left from an earlier opening
             openState = E_OpenState.Open;
-            TqueByteRx = Task.Run(ReadLoopAsync);
+            TqueByteRx = Task.Run(() => ReadLoopAsync(gen));
             return 0;
         }
         /// <summary>
@@ -771,14 +826,17 @@
             return 0;
         }
         /// <summary>
-        /// Returns null when the port is not open; otherwise waits with no timeout until count
-        /// bytes are unread, dequeues them and decodes them with clsUtil2.enc.
+        /// Returns null when the port is not open, or when it is closed or lost while waiting;
+        /// otherwise waits with no timeout until count bytes are unread, dequeues them and decodes
+        /// them with clsUtil2.enc.
         /// </summary>
         public string Read(int count, uint Qnum = 1) {
             if (openState != E_OpenState.Open) return null;
             byte[] b = new byte[count];
-            while (count > cirByteRx.Count(Qnum))
+            while (count > cirByteRx.Count(Qnum)) {
+                if (openState != E_OpenState.Open) return null;   //closed or lost while waiting
                 Task.Delay(1).Wait();
+            }
             for (int cnt = 0; cnt < count; cnt++) {
                 b[cnt] = cirByteRx.Deque(Qnum);
             }
@@ -835,13 +893,16 @@
         }
 
         /// <summary>
-        /// Waits with no timeout until the whole buffer can be filled, so it returns true whenever
-        /// it returns.
+        /// Waits with no timeout until the whole buffer can be filled and returns true. If the
+        /// port is not open, or is closed or lost, while it still has to wait, it returns false
+        /// without taking any bytes.
         /// </summary>
         public bool ReadBytes(ref byte[] bA, uint Qnum = 1) {
             int cnt = bA.Length;
-            while (cirByteRx.Count(Qnum) < cnt)
+            while (cirByteRx.Count(Qnum) < cnt) {
+                if (openState != E_OpenState.Open) return false;   //nothing more can arrive
                 Task.Delay(1).Wait();
+            }
             for (int i = 0; i < cnt; i++) bA[i] = cirByteRx.Deque(Qnum);
             return true;
         }
